Starting a building or an upgrade assumes the tech tree has data for the target level. When that data is missing the action fails with a raw lookup error and the player gets no explanation, while destruction already asks them to restart. Destruction notices only when its deferred step runs, which can be after the player has paid points to finish another construction. All three actions should show the restart prompt when level data is missing, and show it before any speedup is offered. Lands that fail their requirements should keep today's alert.

The three actions that change a building all need a BuildingStats entry before they can show a cost. Construction reads stats[1], upgrade reads stats[nextLevel], and destruction reads the entry for the current level. Only destruction allows for the entry being absent: it uses TryGetValue and falls back to KrakenUtility.PromptToRestartGame with a key naming the building and level. The other two index straight into the collection, so an absent level most likely surfaces as a KeyNotFoundException.

That exception is a poor outcome for the player. It is raised inside startConstruction or startUpgrade, before the attribute queries, so no resource confirmation appears and nothing explains why the button did nothing. The client evidently has incomplete tech-tree data in that state, and the code already has an answer to that: ask for a restart. Construction and upgrade should give the same answer.

There is a second weakness, and it affects destruction as well. The comment on the construction callback says it can run at once or after a points speedup clears the running construction. In the second case the stats are first looked at when the callback runs, so the player can pay to free the slot and only then learn that the action cannot proceed. Destruction's existing prompt is correct but arrives just as late on that path.

So I want two things: one shared lookup that reports a missing level, and a call to it before the slot is considered. I put the lookup in a private method, TryGetBuildingStats, which returns the entry through an out parameter, or prompts and returns false. The key format and the message move there from destruction unchanged, and the dialog title is a parameter. Destruction keeps "Cannot Destroy", while construction and upgrade pass "Can't Construct" and "Can't Upgrade".

I considered only swapping the two indexers for TryGetValue inside the callbacks. That removes the exception but leaves the late discovery after a paid speedup, which is the worse half of the problem. Checking only up front and leaving the indexers in the callbacks is also weaker: the callback may run some time later, and I can't assume the tech tree is the same object by then. Doing both costs one extra dictionary lookup and keeps the costs read at the moment they are confirmed.

Order matters for the early check. It runs only when constructability.available or destructability.available is true. A building already at its top level probably has no stats for the next one, and telling that player to restart would be misleading. With the availability condition first, an unavailable action skips the new check and goes on to the same branches as now. A second prompt is not a concern either, because a failed early check returns before the callback can be started.

Take building 12 at level 3 with no entry for level 4, available for upgrade and with no construction running. Today nextLevel is 4, startUpgrade runs, and stats[4] throws. With the new lookup the early check fails, the prompt opens under "Can't Upgrade" with the key "building_missing_12_4", and the method returns. If level 4 does exist, the check passes silently and the callback reads the same entry it reads now, so the resource costs are computed from the same values.

Now take destruction of building 12 at level 3 where the level 3 entry is absent and another land is under construction. Today the missing entry is not noticed until startDestruction runs, which happens only once the slot has been dealt with. Afterwards the prompt with "building_missing_12_3" appears immediately, and the method returns before it reads the construction slot. With the slot free, the player sees the same prompt, title and key as before, just raised slightly earlier. This is the one place where existing handled behaviour visibly shifts, and it shifts in the player's favour.

Two limits are deliberate. The lookup still indexes buildings by id, as all three actions do today, so an entirely unknown building id is not covered; the availability check probably needs that entry first anyway, though that remains to be confirmed. I also reuse the existing sentence about current building level data instead of writing a new one, since it goes through LocalizedString and a new text would probably lack translations. The public signatures stay as they are, so the building action dialog and the destroy dialog call these methods exactly as they do now.

A test should remove a single level from a building's stats and drive each action with the slot free and with it busy, expecting one restart prompt with the right key and title, no exception, and no speedup store. It should also pin that an unavailable upgrade with no next-level stats still gives the requirements alert and not the restart prompt, and that with complete data the resource confirmation receives the same four costs as before. A last case worth having removes the level after the early check but before the deferred callback runs, to show that the callback prompts and stops by itself.

@@ -168,6 +168,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Looks up the stats of one building level. If the tech tree has none for that level, the
+	/// player is asked to restart the game and false is returned, so the caller only has to stop.
+	/// </summary>
+	private static bool TryGetBuildingStats(int buildingId, int level, LocalizedString promptTitle, out BuildingStats buildingStats)
+	{
+		if(TechTreeStore.Instance.techTree.buildings[buildingId].stats.TryGetValue(level, out buildingStats))
+		{
+			return true;
+		}
+
+		// The key is built from the building id and level; for example, building 12 at level 3
+		// gives "building_missing_12_3".
+		KrakenUtility.PromptToRestartGame(string.Format("building_missing_{0}_{1}", buildingId, level), new LocalizedString("Current building level data does not exist.  Please restart the game!"), promptTitle);
+		return false;
+	}
+
 	public static void ConstructionStart(GameObject requestingController, int landId, int buildingId)
 	{
 		// Deferred so it can run either at once or after a points speedup clears the running
@@ -177,7 +194,11 @@
 			// New buildings always start at level 1, so the level-1 stats supply the cost. Each of
 			// the four resources is scaled by the CONSTRUCTION_COST attribute before the player
 			// confirms it.
-			BuildingStats buildingStats = TechTreeStore.Instance.techTree.buildings[buildingId].stats[1];
+			BuildingStats buildingStats;
+			if(!TryGetBuildingStats(buildingId, 1, new LocalizedString("Can't Construct"), out buildingStats))
+			{
+				return;
+			}
 			AttributeStore attributes = AttributeStore.Instance;
 			float res1 = attributes.Query(AttributeType.CONSTRUCTION_COST, buildingStats.costRes1);
 			float res2 = attributes.Query(AttributeType.CONSTRUCTION_COST, buildingStats.costRes2);
@@ -193,6 +214,13 @@
 		};
 
 		BuildingConstructability constructability = BuildingConstructability.Get(landId, buildingId);
+		// Missing level data is reported before the speedup store can open, so the player never
+		// pays to free the slot for a building that can't be started.
+		BuildingStats requiredStats;
+		if(constructability.available && !TryGetBuildingStats(buildingId, 1, new LocalizedString("Can't Construct"), out requiredStats))
+		{
+			return;
+		}
 		int constructionLandId = LandStore.Instance.GetConstructionLandID ();
 		// There are three outcomes. If the building is available and no land is under
 		// construction, it starts now. If it is unavailable, an alert with the building's level-1
@@ -261,7 +289,11 @@
 		{
 			// The tech-tree building entry is keyed by the user building's levelRegenUnitId, and
 			// the cost comes from the stats of the next level.
-			BuildingStats buildingStats = TechTreeStore.Instance.techTree.buildings[userBuilding.levelRegenUnitId].stats[nextLevel];
+			BuildingStats buildingStats;
+			if(!TryGetBuildingStats(userBuilding.levelRegenUnitId, nextLevel, new LocalizedString("Can't Upgrade"), out buildingStats))
+			{
+				return;
+			}
 			AttributeStore attributes = AttributeStore.Instance;
 			float res1 = attributes.Query(AttributeType.CONSTRUCTION_COST, buildingStats.costRes1);
 			float res2 = attributes.Query(AttributeType.CONSTRUCTION_COST, buildingStats.costRes2);
@@ -278,6 +310,13 @@
 		// Availability is checked for the next level, while the alert below shows the sprite of
 		// the current level.
 		BuildingConstructability constructability = BuildingConstructability.Get(landId, userBuilding.levelRegenUnitId, nextLevel);
+		// Only checked for an available upgrade, so a building that fails its requirements still
+		// gets the alert below and not the restart prompt.
+		BuildingStats requiredStats;
+		if(constructability.available && !TryGetBuildingStats(userBuilding.levelRegenUnitId, nextLevel, new LocalizedString("Can't Upgrade"), out requiredStats))
+		{
+			return;
+		}
 		int constructionLandId = LandStore.Instance.GetConstructionLandID ();
 		if(constructability.available && constructionLandId <= 0)
 		{
@@ -335,9 +374,9 @@
 		OperationContinueCallback startDestruction = delegate()
 		{
 			BuildingStats buildingStats = null;
-			// TryGetValue guards against a current level that the tech tree has no stats for.
-			// Without those stats there is no destroy cost to show, so the action stops there.
-			if(TechTreeStore.Instance.techTree.buildings[userBuilding.levelRegenUnitId].stats.TryGetValue(userBuilding.level, out buildingStats))
+			// Without stats for the current level there is no destroy cost to show, so the action
+			// stops after the restart prompt.
+			if(TryGetBuildingStats(userBuilding.levelRegenUnitId, userBuilding.level, new LocalizedString("Cannot Destroy"), out buildingStats))
 			{
 				AttributeStore attributes = AttributeStore.Instance;
 				// Destruction charges the destroyCost fields, which are still scaled by the
@@ -352,17 +391,17 @@
 					SendDestroyBuildingCall(requestingController, landId, userBuilding.levelRegenUnitId, true, onComplete);
 				}, null);
 			}
-			else
-			{
-				// The key is built from the building id and level; for example, building 12 at
-				// level 3 gives "building_missing_12_3". The player is then asked to restart.
-				KrakenUtility.PromptToRestartGame(string.Format("building_missing_{0}_{1}", userBuilding.levelRegenUnitId, userBuilding.level), new LocalizedString("Current building level data does not exist.  Please restart the game!"), new LocalizedString("Cannot Destroy"));
-			}
 		};
 
 		// Destructability is judged by land alone. The shared construction slot is still checked,
 		// so destruction also waits behind a running construction.
 		BuildingDestructability destructability = BuildingDestructability.Get(landId);
+		// As with construction, missing level data is reported before any speedup is offered.
+		BuildingStats requiredStats;
+		if(destructability.available && !TryGetBuildingStats(userBuilding.levelRegenUnitId, userBuilding.level, new LocalizedString("Cannot Destroy"), out requiredStats))
+		{
+			return;
+		}
 		int constructionLandId = LandStore.Instance.GetConstructionLandID ();
 		if(destructability.available && constructionLandId <= 0)
 		{
